A data block can only be made from a whole float or int array, and the rectangle it reports always starts at column 0, row 0. Code that needs only part of a frame must copy that part into a smaller array first, and the resulting block no longer says where in the frame it came from.

Let a caller choose which columns and rows of the array go into the block, for float and int data alike. The block's associated rectangle should then give that position and size. A region reaching outside the array must be refused with an argument exception. Whole-array blocks must behave as they do today.

Both New methods take their dimensions straight from the array: _columns is data.GetLength(0) and _rows is data.GetLength(1). The loops then read data[c, R] from zero up to those counts, and GetAssociatedRectangle answers new Rectangle(0, 0, _columns, _rows). The origin is a pair of literals, so no block can describe anything except a full array starting at its corner.

That makes the rectangle less useful than its return type suggests. It carries a width and height that merely follow from the dimensions, and a position that can never differ from zero. Someone who wants a window of a frame has to build a smaller managed array and pass that in, which means copying the data twice, and the block then claims to start at 0, 0 although its first element came from somewhere else.

A small case shows it. Take a float array with 4 columns and 3 rows, copied without conversion to doubles. Today the block holds 12 elements in 48 bytes and its rectangle is 0, 0, 4, 3. If I want columns 1 and 2 of rows 1 and 2, I must fill a 2 by 2 array by hand. The block made from it takes 16 bytes, but its rectangle is 0, 0, 2, 2, and the offset is lost.

I want each New to have a companion that also takes a Rectangle, with X and Width counting columns and Y and Height counting rows. That matches the [column, row] indexing of the arrays and the order in which the rectangle already gets _columns and _rows. For the region 1, 1, 2, 2 the block then holds data[1, 1], data[2, 1], data[1, 2] and data[2, 2] in that order. It takes 16 bytes as floats or 32 as doubles, and its rectangle is 1, 1, 2, 2.

The alternative that keeps one pointer and one copy is to copy the whole array and hand out an offset into it. I reject that because rows of a narrower window would then be separated by gaps, and a reader of the pointer would need a stride that nothing here provides. A tightly packed copy keeps the row-by-row layout that GetBlockOrganization reports, with _columns as the row length. It also keeps memory down: 640 by 480 doubles take 2,457,600 bytes, while a 100 by 80 window of them takes 64,000.

The existing signatures stay, and each passes a rectangle covering the full array to its companion. That way there is one copying path per element type, and the whole-array case is simply a region with origin 0, 0. With _left and _top at zero, data[retval._left + c, retval._top + R] reads the same element as data[c, R], so the values and their order do not move. A null array still fails on the GetLength call, as it does now. The companions take an extra argument, so no present call becomes ambiguous.

The origin has to be remembered for the rectangle, so two fields, _left and _top, join the stored dimensions. I let one private method, SetRegion, check the region and store all four numbers, because the float and int versions need exactly the same rule. It runs before the byte count is worked out and before GetMemoryBlock is called, so a refused region cannot leave an unmanaged block behind.

The check needs care with arithmetic. Comparing X plus Width with the column count looks natural, but with X at 1 and Width at int.MaxValue the sum wraps to a negative number in ordinary int arithmetic and slips through. Once X is known not to be negative, comparing Width with sourceColumns minus X cannot wrap. On the 4-column array, a region 3, 0, 2, 3 gives 2 against 1 and is refused, while 3, 0, 1, 3 gives 1 against 1 and is accepted.

I refuse a bad region rather than clip it. Clipping would hand back a block of a different size from the one asked for, and a caller that has already worked out a byte count could read past the end of the memory. An ArgumentOutOfRangeException naming region is the standard way to say that the argument does not fit. Zero width or height stays allowed, because a whole array with no columns or no rows is accepted today and now travels through the same check.

Dispose has to follow. It zeroes _columns and _rows, so today the rectangle of a disposed block is 0, 0, 0, 0. If I left the origin alone, a disposed region block would answer 1, 1, 0, 0, a position with no data behind it. Clearing _left and _top in the same lock keeps the answer uniform. The comments about the rectangle and about element offsets in the loop also need widening, since they describe whole arrays only.

One point outside this code still has to be checked. Whoever reads the rectangle may use its X and Y to index into the block, which works by accident while both are zero. For a region block the pointer starts at the region's first element, so the origin must only be used to place the data in the frame. Existing callers are not affected, since whole-array blocks keep 0, 0, but it is why I state the meaning on GetAssociatedRectangle itself.

Tests should pin the 4 by 3 example for floats, doubles and ints, reading the elements back through the pointer and checking the byte size and the rectangle. They should confirm that the old calls give the same contents as a full region, and that the rectangle is empty at 0, 0 after Dispose. The refusals worth covering are a negative X or Y, a negative size, one column too many, one row too many, and the int.MaxValue width. A region ending exactly on the last column and row must pass.

@@ -2,9 +2,10 @@
  * Copies a managed 2-D array of floats or ints into unmanaged memory from Marshal.AllocCoTaskMem,
  * so the data can be handed out as a raw pointer through IDisposableDataBlock. The arrays are
  * indexed [column, row], and the copy walks rows in the outer loop, so the block is laid out row
- * by row, as GetBlockOrganization reports. Size queries and the rectangle come from the stored
- * dimensions and element size. Dispose frees the block and zeroes the dimensions, after which the
- * size queries report zero and the pointer is IntPtr.Zero.
+ * by row, as GetBlockOrganization reports. The copy takes the whole array or a region of it, and
+ * the rectangle tells which columns and rows of the array the block holds. Size queries come from
+ * the stored dimensions and element size. Dispose frees the block and zeroes the dimensions and
+ * the region's origin, after which the size queries report zero and the pointer is IntPtr.Zero.
  */
 using Selmetra.Thermography.LibSupport;
 using System;
@@ -19,11 +20,23 @@
         /// _elementSize is 4 or 8 and is not reset by Dispose.
         /// </summary>
         private int _elementSize,_columns, _rows;
-        public static unsafe DisposableDataBlock New(bool convertTempsToDoubles, float[,] data)
+        /// <summary>
+        /// Source column and row of the block's first element. Both are 0 for a whole array.
+        /// </summary>
+        private int _left, _top;
+        public static DisposableDataBlock New(bool convertTempsToDoubles, float[,] data)
+        {
+            var wholeArray = new Rectangle(0, 0, data.GetLength(0), data.GetLength(1));
+            return New(convertTempsToDoubles, data, wholeArray);
+        }
+        /// <summary>
+        /// Copies only the part of data inside region. X and Width count columns, Y and Height
+        /// count rows. Throws ArgumentOutOfRangeException if region reaches outside data.
+        /// </summary>
+        public static unsafe DisposableDataBlock New(bool convertTempsToDoubles, float[,] data, Rectangle region)
         {
             var retval = new DisposableDataBlock();
-            retval._columns = data.GetLength(0);
-            retval._rows = data.GetLength(1);
+            retval.SetRegion(region, data.GetLength(0), data.GetLength(1));
             // The byte count is columns × rows × element size in int arithmetic. For example, 640
             // × 480 doubles take 2,457,600 bytes.
             int bufferSize = retval._columns * retval._rows;
@@ -37,13 +50,14 @@
             if(convertTempsToDoubles)
             {
                 double* bufferPtr = (double*)retval._block.ToPointer();
-                // Rows outer, columns inner. With 3 columns, data[1, 2] lands at element offset 2
-                // × 3 + 1 = 7.
+                // Rows outer, columns inner. For a whole array with 3 columns, data[1, 2] lands at
+                // element offset 2 × 3 + 1 = 7. For a region at 1, 1 with 2 columns, data[2, 2]
+                // lands at 1 × 2 + 1 = 3.
                 for(int R = 0; R < retval._rows; R++)
                 {
                     for(int c = 0; c < retval._columns;c++)
                     {
-                        (*bufferPtr) = data[c, R];
+                        (*bufferPtr) = data[retval._left + c, retval._top + R];
                         bufferPtr++;
                     }
                 }
@@ -55,18 +69,24 @@
                 {
                     for (int c = 0; c < retval._columns; c++)
                     {
-                        (*bufferPtr) = data[c, R];
+                        (*bufferPtr) = data[retval._left + c, retval._top + R];
                         bufferPtr++;
                     }
                 }
             }
             return retval;
         }
-        public static unsafe DisposableDataBlock New(int[,] data)
+        public static DisposableDataBlock New(int[,] data)
+        {
+            return New(data, new Rectangle(0, 0, data.GetLength(0), data.GetLength(1)));
+        }
+        /// <summary>
+        /// Copies only the part of data inside region, under the same rules as for floats.
+        /// </summary>
+        public static unsafe DisposableDataBlock New(int[,] data, Rectangle region)
         {
             var retval = new DisposableDataBlock();
-            retval._columns = data.GetLength(0);
-            retval._rows = data.GetLength(1);
+            retval.SetRegion(region, data.GetLength(0), data.GetLength(1));
             int bufferSize = retval._columns * retval._rows;
             retval._elementSize = 4;             //Int are 4 bytes.
             bufferSize = bufferSize * retval._elementSize;
@@ -76,7 +96,7 @@
             {
                 for (int c = 0; c < retval._columns; c++)
                 {
-                    (*bufferPtr) = data[c, R];
+                    (*bufferPtr) = data[retval._left + c, retval._top + R];
                     bufferPtr++;
                 }
             }
@@ -100,7 +120,23 @@
                 Marshal.FreeCoTaskMem(oldBlock);
                 _columns = 0;
                 _rows = 0;
+                _left = 0;
+                _top = 0;
             }
+        }
+
+        private void SetRegion(Rectangle region, int sourceColumns, int sourceRows)
+        {
+            // Subtracting the origin, rather than adding it to the size, cannot overflow. An empty
+            // region is allowed, as an empty array is.
+            bool columnsFit = region.X >= 0 && region.Width >= 0 && region.Width <= sourceColumns - region.X;
+            bool rowsFit = region.Y >= 0 && region.Height >= 0 && region.Height <= sourceRows - region.Y;
+            if (!columnsFit || !rowsFit)
+                throw new ArgumentOutOfRangeException("region", "The region must lie inside the data array.");
+            _left = region.X;
+            _top = region.Y;
+            _columns = region.Width;
+            _rows = region.Height;
         }
 
         private static IntPtr GetMemoryBlock(int numberOfBytes)
@@ -138,9 +174,13 @@
             return _block;
         }
 
+        /// <summary>
+        /// The columns and rows of the source array that the block holds. The data pointer already
+        /// starts at the rectangle's origin, so X and Y are not offsets into the block.
+        /// </summary>
         public Rectangle GetAssociatedRectangle()
         {
-            return new Rectangle(0, 0, _columns, _rows);
+            return new Rectangle(_left, _top, _columns, _rows);
         }
     }
 }
